The MapToAcad panel comes back after CUI or QUICKCUI, but not after related commands such as CUILOAD, CUIUNLOAD or CUIIMPORT. If one of those changes the workspace, the button can stay missing. The panel should return after any customization command, so users keep it.

Two handlers share the job of restoring the panel, and they disagree on what a customization command is. MdiActiveDocument_CommandEnded compares GlobalCommandName for equality with "QUICKCUI" and "CUI" only. The WSCURRENT handler looks for "CUI" anywhere in CMDNAMES and returns on a match, relying on the CommandEnded path to do the rebuild. For a name that contains CUI but is neither of the two, that rebuild never comes.

Take CUILOAD. If WSCURRENT changes while it runs, CMDNAMES is "CUILOAD", IndexOf("CUI") gives 0 and the handler returns. When the command ends, "CUILOAD" equals neither literal, so nothing is scheduled and the panel can stay off the tab. With one shared test, the early return is the same, but the end of CUILOAD now leads to the idle-time rebuild. For "LINE" both the present and the new test are false, so its end still schedules nothing.

I could append more names to the equality check, but the two conditions could then drift apart again, and any unlisted CUI command would still be skipped without a rebuild. Narrowing the WSCURRENT test would instead add the panel in the middle of a customization command, which its comment shows is meant to be avoided. So I put the broad match in a small private helper and use it in both places. The separate QUICKCUI search is redundant, since that name contains CUI, and dropping it changes no result.

The cost is an occasional extra attempt after a command such as CUIEXPORT that leaves the ribbon alone, or after a third-party command with CUI in its name. The header says the rebuild does nothing when the panel is already on the tab, so that should be harmless. The header also names only CUI and QUICKCUI, so its wording has to follow. A test should pin that "CUI", "QUICKCUI", "CUILOAD" and lower-case "cuiload" match, while "LINE" and an empty string do not.

@@ -2,7 +2,8 @@
  * Puts a panel holding one large button that sends AC_MAPTOACAD onto the shared tab from
  * AcRibbonBasis, and keeps it there when the ribbon is rebuilt. The AcRibbon_MapToAcad command
  * subscribes to workspace changes and to CommandEnded on every open and later document. After a
- * CUI or QUICKCUI command ends, the panel is added on the first Idle event at which a ribbon
+ * command with CUI in its name ends (CUI, QUICKCUI, CUILOAD and the like), the panel is added
+ * on the first Idle event at which a ribbon
  * exists. A WSCURRENT change re-adds it at once unless such a command is still running. Every path
  * goes through CreateRibbonButtons, which does nothing when the panel is already on the tab.
  */
@@ -59,9 +60,18 @@
             e.Document.CommandEnded += new CommandEventHandler(MdiActiveDocument_CommandEnded);
         }
 
+        /// <summary>
+        /// Tells whether a command name, or a CMDNAMES value, holds a customization command. Any
+        /// name containing CUI counts, so QUICKCUI, CUILOAD, CUIUNLOAD and CUIIMPORT match too.
+        /// </summary>
+        private static bool IsCustomizationCommand(string cmdNames)
+        {
+            return cmdNames.ToUpper().IndexOf("CUI") >= 0;
+        }
+
         public void MdiActiveDocument_CommandEnded(object sender, CommandEventArgs e)
         {
-            if (e.GlobalCommandName == "QUICKCUI" || e.GlobalCommandName == "CUI")
+            if (IsCustomizationCommand(e.GlobalCommandName))
             {
                 // No panel is added here; Application_Idle adds it on the first idle moment at
                 // which ComponentManager.Ribbon is not null.
@@ -88,9 +98,9 @@
             {
                 string cmdName = (string)Application.GetSystemVariable("CMDNAMES");
 
-                // While a customization command runs, the CommandEnded path does the rebuild; the
-                // "CUI" test alone also matches QUICKCUI and any name containing CUI.
-                if (cmdName.ToUpper().IndexOf("QUICKCUI") >= 0 || cmdName.ToUpper().IndexOf("CUI") >= 0)
+                // While a customization command runs, the CommandEnded path does the rebuild. Both
+                // handlers use the same test, so every command skipped here is picked up there.
+                if (IsCustomizationCommand(cmdName))
                 {
                     return;
                 }
